Adding an item to a storage handler can recurse without limit. When a duplicate name is resolved by renaming, AddItem calls itself again, and the code's own comment admits this only ends once the rename produces a free name. If the rebuilt handler keeps reporting a taken name, for example because an OnDuplicateItem override returns Rename without moving anything, the process dies with a stack overflow that cannot be caught. Rename retries should be bounded. When no free name turns up, AddItem should fail with a catchable FileSystemInternalException that names the item, and register nothing for it.

AddItem builds a handler for the incoming StorageItem and checks its FullName against the map. There are three kinds of clash. The first is the exact same name. The second is a new folder "a/b/" whose name, without the trailing separator, matches an existing file "a/b". The third is a new file "a/b" whose name, with a separator added, matches an existing folder "a/b/". In each case, if the existing entry is persistent, OnDuplicateItem decides between Replace, Skip and Rename.

The weak spot is what happens on Rename in the first and third cases. The code calls this.AddItem( item ) and returns. That builds a fresh handler from the same item and runs the whole check again. The comment above the first call says so: "This only ends if the rename leaves the item with a name not yet in the map." Nothing enforces that. The base OnDuplicateItem renames the new handler through ForceFullName with a name from GetNextUniqueFullName. Whether that rename reaches the StorageItem, so that the next CreateItemHandler( item ) sees it, depends on handler code elsewhere. A derived OnDuplicateItem can also return Rename without renaming anything. In either situation every recursive call sees the same clash, and the recursion runs until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so the host process ends. Storage.cs calls Handler.AddItem while it reads items, so a malformed archive or a buggy override is enough to bring everything down.

I want the retry to stay, since a rename that does free a name must still work as it does now. The retry just needs a ceiling, and hitting that ceiling should produce an ordinary exception. So I split AddItem into two parts. The public AddItem becomes a loop. Each pass builds a handler with CreateItemHandler( item ), exactly as each recursive call did before, and hands it to a private TryAddItem that makes one attempt. TryAddItem holds the existing body almost unchanged. It returns a small private enum instead of void: Added, Skipped, or Retry.

The mapping from the old returns is mechanical. The bare return after "if( !newItemHandler.Persistent )" becomes Skipped. Every case DuplicateItemAction.Skip becomes Skipped. The two places that called this.AddItem( item ) now return Retry. The end of the method, after the handler joins the map and its parent's children through GetItem( ParentFullName, true ).AddChild, returns Added.

The folder-over-file branch behaves differently on Rename, and that stays as it is. There OnDuplicateItem is called with replaceExisting true, moves the existing file aside, and the case breaks so the folder is added in the same attempt. No retry is involved, so that branch keeps its break, and only its Skip return changes type.

On a Retry the loop remembers the name that clashed and goes round again. I capture that name before TryAddItem runs, because OnDuplicateItem may already have changed newItemHandler's FullName by the time TryAddItem returns. If every pass ends in Retry, the loop falls through and throws a FileSystemInternalException built with m_mainFile. That matches how CheckRebuilding reports problems. The message is produced with String.Format and reads "No unique name could be found for the item '{0}' after {1} attempts." The first argument is the last clashing name and the second is the bound. The bound is a private constant, MaxDuplicateNameAttempts, set to 1000. That is far more than any real run of numbered duplicates should need, and far less than the stack depth that recursion through this method would have used.

I looked at a smarter early exit: stop as soon as a retry comes back with the same name it had last time. I decided against it. An override of OnDuplicateItem may legitimately resolve a clash by renaming the existing handler and returning Rename. The new item then keeps its name, and the next pass succeeds. A "same name twice" rule would reject that valid case. The counter-based unique names are a second reason. For a new folder, the numbered name comes from existingItemHandler.GetNextUniqueFullName(), and that counter probably advances on each call, so a pass that seems to repeat may not really be stuck. A plain attempt bound makes no assumptions about how names are generated and still turns the fatal case into a catchable one.

I also considered keeping the recursion and passing a depth counter through a private overload. That would leave a stack frame per retry. A loop is simpler and matches what the retry really is: the same work done again with a new handler.

One behavioural detail changes for subclasses. Today the retry goes through the virtual AddItem, so an override of AddItem would run again on each rename. With the loop, retries stay inside the base implementation. ZipHandler probably does not override AddItem. It derives from this class and overrides storage creation, item handler creation and final release, so this should not matter there. I still want to check it before relying on it.

Failure leaves clean state. In the paths that produce Retry, TryAddItem returns before m_itemHandlers.Remove, ReplaceChildren or m_itemHandlers.Add runs. The only changes an abandoned attempt can leave are the renames OnDuplicateItem itself applied. Those are no worse than what the recursive version left behind. When the exception is thrown, nothing has been registered for the item: not in the map and not under a parent. The caller can catch the exception and continue reading other items.

Take an item "docs/a.txt" that clashes with a persistent "docs/a.txt". Under the present code, OnDuplicateItem returns Rename after forcing the new handler to whatever GetNextUniqueFullName yields. Suppose the handler rebuilt from the item reports that free name. The second call to AddItem registers it, so there are two handler constructions in total. Under the new code the first pass returns Retry and the second returns Added, which gives the same two constructions and the same final map. Now suppose instead that every rebuilt handler still reports "docs/a.txt". The present code recurses until the process dies. The new code makes 1000 passes and then throws a FileSystemInternalException with the message "No unique name could be found for the item 'docs/a.txt' after 1000 attempts."

The comments need to follow the new behaviour. The doc comment on AddItem now describes the bounded recheck and the exception. The comment at the first Rename case now says that AddItem builds a new handler and checks again up to the bound, instead of warning that the recursion might not end. In OnDuplicateItem I add a note next to the numbered-name logic. It tells anyone overriding that method that returning Rename means the item is checked again under its new name, and that AddItem gives up once the bound is reached. The enum goes in the nested classes region beside LockToken, and the constant goes with the private fields.

A test should pin down both sides. The first test uses a handler whose OnDuplicateItem returns Rename and renames properly. It should show one registration under the new name and the original entry left intact. The second test uses an override that returns Rename and changes nothing. It should show that AddItem throws FileSystemInternalException instead of overflowing the stack, that the message contains the clashing name, and that the map holds no new entry for the item. It is also worth confirming that Skip still leaves the map untouched in all three clash branches. Finally, the folder-over-file Rename should still add the folder in a single pass.

@@ -167,19 +167,51 @@
 
     /// <summary>
     /// Registers a handler for an item. Name clashes are resolved through OnDuplicateItem before
-    /// the handler joins the map and its parent's children.
+    /// the handler joins the map and its parent's children. When a clash is resolved by a rename,
+    /// a new handler is built for the item and checked again under its new name. This repeats at
+    /// most MaxDuplicateNameAttempts times; if the item still has no free name after that, a
+    /// FileSystemInternalException is thrown and nothing is registered for the item.
     /// </summary>
     public virtual void AddItem( StorageItem item )
     {
-      StorageItemHandler newItemHandler = this.CreateItemHandler( item );
-
+      string lastClashingName = null;
+
+      for( int attempt = 0; attempt < MaxDuplicateNameAttempts; attempt++ )
+      {
+        StorageItemHandler newItemHandler = this.CreateItemHandler( item );
+
+        // Taken before the attempt, since OnDuplicateItem may force a new name on the handler.
+        string attemptedName = newItemHandler.FullName;
+
+        if( this.TryAddItem( newItemHandler ) != AddItemOutcome.Retry )
+          return;
+
+        lastClashingName = attemptedName;
+      }
+
+      // Every attempt ended in a rename that still left the item on a taken name. Stopping here
+      // keeps a rename that never settles from running without end.
+      throw new FileSystemInternalException(
+          String.Format( "No unique name could be found for the item '{0}' after {1} attempts.",
+            lastClashingName, MaxDuplicateNameAttempts ),
+          m_mainFile );
+    }
+
+    /// <summary>
+    /// Makes one attempt at registering newItemHandler. Returns Added when the handler joined the
+    /// map and the tree, Skipped when it was dropped, and Retry when OnDuplicateItem renamed the
+    /// item so the check has to run again under the new name. A Retry leaves the map as
+    /// OnDuplicateItem left it; nothing is registered for the new handler.
+    /// </summary>
+    private AddItemOutcome TryAddItem( StorageItemHandler newItemHandler )
+    {
       string fullName = newItemHandler.FullName;
 
       if( m_itemHandlers.ContainsKey( fullName ) )
       {
         // A non-persisted handler never displaces an entry already registered under the same name.
         if( !newItemHandler.Persistent )
-          return;
+          return AddItemOutcome.Skipped;
 
         StorageItemHandler existingItemHandler = m_itemHandlers[ fullName ];
 
@@ -194,12 +226,11 @@
             case DuplicateItemAction.Replace:
               break;
             case DuplicateItemAction.Skip:
-              return;
+              return AddItemOutcome.Skipped;
             case DuplicateItemAction.Rename:
-              // The clash handler has changed a name, so the whole check runs again. This only
-              // ends if the rename leaves the item with a name not yet in the map.
-              this.AddItem( item );
-              return;
+              // The clash handler has changed a name, so AddItem builds a new handler for the
+              // item and runs the whole check again, up to MaxDuplicateNameAttempts times.
+              return AddItemOutcome.Retry;
             default:
               throw new FileSystemInternalException(
                   "Unknown DuplicateItemAction value." );
@@ -250,7 +281,7 @@
                   //attach the new item, so we go and do the work.
                   break;
                 case DuplicateItemAction.Skip:
-                  return;
+                  return AddItemOutcome.Skipped;
                 case DuplicateItemAction.Replace:
                   //This means remove the parent folder and append.
                   //Replacing an existing folder with a non-folder does not make sense.
@@ -286,10 +317,9 @@
                 case DuplicateItemAction.Replace:
                   break;
                 case DuplicateItemAction.Skip:
-                  return;
+                  return AddItemOutcome.Skipped;
                 case DuplicateItemAction.Rename:
-                  this.AddItem( item );
-                  return;
+                  return AddItemOutcome.Retry;
                 default:
                   throw new FileSystemInternalException(
                       "Unknown DuplicateItemAction value." );
@@ -305,6 +335,8 @@
       // always linked into the tree.
       this.GetItem( newItemHandler.ParentFullName, true )
           .AddChild( newItemHandler );
+
+      return AddItemOutcome.Added;
     }
 
     public StorageItemHandler FindItem( string fullName )
@@ -890,6 +922,9 @@
 
       // A new folder takes its numbered name from the existing item, and a new file from itself.
       // The handler whose counter is used is the one that advances.
+      // Returning Rename makes AddItem check the item again under its new name. An override that
+      // returns Rename must let the item reach a free name, or AddItem gives up after
+      // MaxDuplicateNameAttempts and throws.
       if( newItemHandler.IsFolder )
       {
         newFullName = existingItemHandler.GetNextUniqueFullName();
@@ -938,10 +973,28 @@
     /// Names that differ only in case are the same key here.
     /// </summary>
     private SortedList<string, StorageItemHandler> m_itemHandlers = new SortedList<string, StorageItemHandler>( StringComparer.OrdinalIgnoreCase );
+    /// <summary>
+    /// How many times AddItem checks an item after OnDuplicateItem renames it before it gives up.
+    /// </summary>
+    private const int MaxDuplicateNameAttempts = 1000;
 
     #endregion Private fields
 
     #region Nested classes
+    #region AddItemOutcome
+
+    /// <summary>
+    /// The result of one registration attempt made by AddItem.
+    /// </summary>
+    private enum AddItemOutcome
+    {
+      Added,
+      Skipped,
+      Retry
+    }
+
+    #endregion AddItemOutcome
+
     #region LockToken
 
     /// <summary>
